An owned component data handle cannot pass its native object on to anyone else. The only way out is Dispose, which resets and disposes the shared pointer. So code that builds a handle and then needs the native object to outlive that handle has no safe path. Owned handles should be able to hand their shared pointer to a new owner, either directly or wrapped in a fresh handle. The old handle should keep working as a borrowed view and stop releasing the object. Callers should also be able to ask whether a handle currently owns its object.

ComponentDataHandle runs in one of two modes. The raw-pointer constructor stores the address in m_pNativeInstance and leaves m_OwnsNativeInstance false. The internal constructor stores a SharedComponentDataPtr in m_spNativeInstance and sets m_OwnsNativeInstance to true. GetNativeInstancePtr picks its source from that flag. In owned mode it reads through ReadNativePointer on every call; otherwise it returns the stored pointer. Dispose(true) runs FullCleanup, which resets the shared pointer if there is one. Its finally block then disposes the shared pointer, and that resets and frees the block.

The gap is that ownership is fixed for the handle's whole life. Once an owned handle exists, the shared pointer's fate is tied to that handle's Dispose. m_spNativeInstance is readonly and nothing outside the class can reach it. A caller who needs the native object to live longer, for example one who moves it into another structure that outlives the handle, has two options today. It can leak the handle by never disposing it, or it can dispose it and lose the object. Owner/borrower wrappers like this one normally support moving ownership, and the file already has both halves of that idea: a borrowed mode that releases nothing, and an owned mode that releases everything.

So the feature is a move. An owned handle gives its SharedComponentDataPtr to the caller and drops into borrowed mode. It keeps the address the shared pointer currently points at, so GetNativeInstancePtr goes on returning the same value. A convenience method on top of that wraps the released pointer in a new owned ComponentDataHandle, since the usual consumer wants another handle and not the raw shared pointer. A read-only property reports whether the handle currently owns its object, so callers can check before attempting a move. Today the only way to tell is to remember which constructor was used.

I also considered making the move copy-like: hand out a second SharedComponentDataPtr built from the same block through the internal constructor, which takes a source block. I don't know what SharedPointerBlock.Take does with a non-null source. It probably copies or adds a reference, but that still has to be checked, and building on an unknown refcount rule is riskier than a plain move. A move needs nothing new from the native side. It clears one field and sets another.

Switching to borrowed mode fits cleanly into the existing Dispose. Once m_spNativeInstance is null, FullCleanup's conditional reset is skipped, m_IsDisposed still becomes true, and the conditional Dispose in the finally block is skipped as well. So the field can no longer be readonly. Its doc comment, which says it is null for borrowed handles, needs to also mention handles that have released ownership. The comment on the owned constructor, which promises that this handle's Dispose resets and disposes the pointer, becomes conditional. The file header says Dispose acts only in owned mode. That stays true, but it should mention that an owned handle can give up ownership.

Edge cases come next. Releasing from a handle that has already been disposed must fail. Dispose(true) leaves m_OwnsNativeInstance true and m_spNativeInstance pointing at a pointer whose block has been freed. Releasing then would hand out a dead object, and the snapshot would call ReadNativePointer on a freed block, which that method's own comment forbids. m_IsDisposed is set in FullCleanup during Dispose and is read nowhere outside FullCleanup today. Checking it here gives it a purpose, and the method throws ObjectDisposedException. Releasing from a borrowed handle, or releasing twice, has nothing to move. I throw InvalidOperationException rather than return null, so a caller who thought it owned the object finds out immediately instead of later holding a null.

The snapshot has to be taken before the field is cleared, and it has to go through ReadNativePointer while the block is certainly alive, which it is at that moment. After the move, the borrowed address is only as valid as the new owner keeps it. That is the same contract as the raw-pointer constructor, so I describe it in those terms and not as something new. I add GC.KeepAlive(this) at the end, matching the other members that touch native state.

An example with values. Take an owned handle whose block's first field holds address 0x1000. Today GetNativeInstancePtr returns 0x1000. Dispose then calls reset, which passes the block to Module1.abop. After that SharedComponentDataPtr.Dispose calls reset once more and then Free, and the object is gone. With the new members, releasing ownership returns the same SharedComponentDataPtr instance and sets the ownership flag to false. GetNativeInstancePtr on the old handle still returns 0x1000, now read from m_pNativeInstance. Disposing the old handle calls neither reset nor Free. The caller's pointer still holds the block and releases it when the caller disposes it.

Second example: transferring into a new handle. The old handle ends up borrowed, still pointing at 0x1000. The new handle reports ownership, reads 0x1000 through the shared pointer, and is the only one whose Dispose resets and frees the block. A second transfer on the old handle throws InvalidOperationException. A transfer after the old handle was disposed throws ObjectDisposedException and leaves nothing half-moved.

None of this changes behaviour for existing callers. Both constructors keep their signatures, GetNativeInstancePtr keeps its logic, and Dispose keeps its order of reset and then dispose inside the same try/finally. The ownership property is public because outside callers get handles from the raw-pointer constructor and need to query them. Both move methods are internal like the owned constructor, because SharedComponentDataPtr only comes from inside the assembly anyway.

The flag and the field are not updated atomically, so a release racing with Dispose on another thread could go wrong. The class has no locking anywhere and Dispose itself is not thread-safe, so I follow the existing assumption of single-threaded use rather than adding synchronisation only here.

Tests should cover these cases. An owned handle reports ownership, and after a release it reports none and returns the pre-release address. Disposing a released handle never reaches Module1.abop for that block, which is observable if the native side can be stubbed, and the released pointer's own Dispose still does. Releasing twice throws InvalidOperationException. Releasing from a raw-pointer handle throws the same. Releasing after Dispose throws ObjectDisposedException. A transferred handle owns the object and its Dispose performs the reset and free.

@@ -4,7 +4,8 @@
  * either dispose path it calls reset and then SharedPointerBlock.Free. ComponentDataHandle is
  * built either from a raw pointer, which it borrows, or from a SharedComponentDataPtr, which it
  * owns. m_OwnsNativeInstance decides where GetNativeInstancePtr reads the address from. Dispose
- * resets and disposes the shared pointer only in owned mode.
+ * resets and disposes the shared pointer only in owned mode. An owned handle can hand its shared
+ * pointer to a new owner; it then keeps the current address and continues in borrowed mode.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -92,12 +93,19 @@
 public unsafe class ComponentDataHandle : IDisposable
 {
 	/// <summary>
-	/// Null for borrowed handles; null makes Dispose skip the native release.
-	/// </summary>
-	private readonly SharedComponentDataPtr m_spNativeInstance;
+	/// Null for borrowed handles and for handles that have released ownership; null makes Dispose
+	/// skip the native release.
+	/// </summary>
+	private SharedComponentDataPtr m_spNativeInstance;
 	private void* m_pNativeInstance;
 	private bool m_OwnsNativeInstance;
 	private bool m_IsDisposed;
+
+	/// <summary>
+	/// True while this handle owns the shared pointer and will reset and dispose it on Dispose.
+	/// Borrowed handles and handles that have released ownership report false.
+	/// </summary>
+	public bool OwnsNativeInstance => m_OwnsNativeInstance;
 
 	/// <summary>
 	/// Resets the shared block if there is one. m_IsDisposed only ever changes from false to true.
@@ -158,6 +166,40 @@
 	}
 
 	/// <summary>
+	/// Gives up ownership of the shared pointer and returns it to the caller, who becomes
+	/// responsible for disposing it. The handle keeps working in borrowed mode: it remembers the
+	/// address the shared pointer held at this moment, and its Dispose no longer touches the
+	/// native object. That address stays valid only as long as the new owner keeps it alive.
+	/// </summary>
+	internal SharedComponentDataPtr ReleaseOwnership()
+	{
+		if (m_IsDisposed)
+		{
+			throw new ObjectDisposedException(nameof(ComponentDataHandle));
+		}
+		if (!m_OwnsNativeInstance)
+		{
+			throw new InvalidOperationException("The handle does not own its native instance.");
+		}
+		SharedComponentDataPtr spNativeInstance = m_spNativeInstance;
+		// Read the address while the block is certainly still alive, before the field is cleared.
+		m_pNativeInstance = spNativeInstance.ReadNativePointer();
+		m_spNativeInstance = null;
+		m_OwnsNativeInstance = false;
+		GC.KeepAlive(this);
+		return spNativeInstance;
+	}
+
+	/// <summary>
+	/// Moves ownership into a new handle. The new handle resets and disposes the shared pointer
+	/// when it is disposed; this handle continues in borrowed mode.
+	/// </summary>
+	internal ComponentDataHandle TransferOwnership()
+	{
+		return new ComponentDataHandle(ReleaseOwnership());
+	}
+
+	/// <summary>
 	/// Borrowed mode leaves m_OwnsNativeInstance false and keeps no shared pointer, so Dispose
 	/// never touches the native object.
 	/// </summary>
@@ -168,7 +210,7 @@
 
 	/// <summary>
 	/// Owned mode takes over the shared pointer. This handle's Dispose resets it and then disposes
-	/// it.
+	/// it, unless ownership has been released to another owner first.
 	/// </summary>
 	internal ComponentDataHandle(SharedComponentDataPtr spNativeInstance)
 	{
